The mark number editor only offers commands to cancel or confirm. Numbering neighbouring marks often means moving the choice by just one, so the window should be able to bind commands that select the next or previous number. At either end of the allowed range, the choice should stay where it is.

The view model gives its window two commands, CancelCommand and VerifyCommand, and both finish the editing session. Nothing bindable moves the chosen number while the session is still open, so a plus or minus button, or a key binding, has nothing to attach to. The user has to go back to the number choice itself even when the wanted value is right next to the current one.

I want one Step method that takes a signed offset, and two commands that call it with 1 and -1. Two separate methods would repeat the same range check. A single command reading its offset from the command parameter would need parsing, because a parameter written in markup normally arrives as a string. The new command derives from AbstractMarkEditCommand like its neighbour, but it needs no window parameter because it closes nothing. Step only assigns Number.Value and pushes no undo action, so the choice stays provisional until it is confirmed. Cancelling should probably drop it like any other unconfirmed choice, though that depends on the option class.

The sum has to be checked before it is narrowed. Adding an int to the ushort value gives an int, so a step down from 1 gives 0 and is refused, and a step up from MaxNumber is refused too. I prefer stopping at the ends to wrapping round, since a jump from the lowest number to the highest would be easy to miss. Step also returns early when IsIinitialization is false, the same guard Cancel starts with.

With 7 chosen, there is currently no command that reaches 8; with the new ones, next gives 8 and previous gives 6. With 1 chosen, previous leaves 1. A test should pin down both ends, one ordinary step each way, and that a step outside a session changes nothing. The window's markup still has to bind NextNumberCommand and PreviousNumberCommand before users see any difference.

@@ -55,6 +55,17 @@
             Iinitialization(new Mark((uint)address, ushort.MaxValue));
         }
 
+        internal void Step(int offset)
+        {
+            if (!IsIinitialization)
+                return;
+            var number = Number.Value + offset;
+            // A step past either end of the range leaves the current choice as it is.
+            if (number < 1 || number > MaxNumber)
+                return;
+            Number.Value = (ushort)number;
+        }
+
         internal void Cancel()
         {
             if (!IsIinitialization)
@@ -89,6 +100,20 @@
 
         public ICommand CancelCommand => new MarkEditCancelCommand(this);
         public ICommand VerifyCommand => new MarkEditVerifyCommand(this);
+        public ICommand NextNumberCommand => new MarkEditStepCommand(this, 1);
+        public ICommand PreviousNumberCommand => new MarkEditStepCommand(this, -1);
+
+        internal class MarkEditStepCommand : AbstractMarkEditCommand
+        {
+            private int Offset { get; }
+
+            public MarkEditStepCommand(MarkEditViewModel markEditViewModel, int offset) : base(markEditViewModel)
+            {
+                Offset = offset;
+            }
+
+            public override void Execute(object parameter) => MarkEditViewModel?.Step(Offset);
+        }
 
         internal class MarkEditCancelCommand : AbstractMarkEditCommand
         {
